When saving a user fails, the dialog always says "Unable to save to server! Please try again." and never says which step failed. After a new account is already created, that advice to try again makes the next save create the account a second time. The message should name the failed step and give advice that fits it.

In btnSave_Click the save runs in steps. First saveUser or updateUser runs. For a new record, findUser then looks up the id. After that deleteAccess runs, then one saveAccess for each checked factory box. Every step feeds the same response.success flag, so the final message cannot tell the steps apart. That matters because of how a retry behaves. isNewRecord never changes, so once saveUser has succeeded, pressing save again calls saveUser again. "Please try again" is good advice only when nothing was created yet, or when an existing user is being updated.

I keep a failure text that starts as "The user could not be created." or "The user could not be updated." and is replaced at the step that fails. I also keep a retry hint that starts as "Please try again." Once saveUser succeeds for a new record, that hint becomes advice to close the dialog and edit the new user. I thought about setting isNewRecord to false after creation, so that a retry would call updateUser instead. That changes the save flow and not just the message, so I leave the flow alone and only make the message honest. The "Unable to save to server!" prefix and "Successfully Saved!" stay as they are. The control flow and requestSuccess are unchanged.

For factory access I collect the descriptions of every box whose saveAccess fails, instead of keeping only the last one. If deleteAccess fails, the message says the old access could not be removed. If a factory save also fails, the factory message takes its place, since that is the more specific loss. The comment in the findUser branch says the generic failure message is shown there, so it needs rewording. The cast of response.data still happens only when findUser succeeds.

Two examples. A new record where findUser fails shows "Unable to save to server!" and then "The user was created, but could not be found again to save its factory access." plus the close-and-edit hint, instead of "Please try again." Updating a user with factories A and B checked, where only B's saveAccess fails, shows "...access to B could not be saved." followed by "Please try again." A test should pin down that requestSuccess is still false in both cases and true on a full success.

@@ -164,17 +164,23 @@
                 };
 
                 ApiResponse response = isNewRecord ? Helper_User.saveUser(user) : Helper_User.updateUser(user);
+                // Names the step that failed. Once a new account exists, saving again would call
+                // saveUser a second time, so the hint then points to editing it instead.
+                string failure = isNewRecord ? "The user could not be created." : "The user could not be updated.";
+                string retry = "\nPlease try again.";
 
                 // saveUser does not answer with the new id, so the new account is looked up by its
                 // username and password.
                 if (response.success && isNewRecord)
                 {
+                    retry = "\nClose this dialog and edit the new user instead of saving again.";
                     // If this lookup fails, response.success is false, so no access rows are
-                    // written and the failure message is shown even though the account itself was
-                    // already saved.
+                    // written and the message says the account itself was already saved.
                     response = Helper_User.findUser(user);
                     if (response.success)
                         user.id = ((User)response.data).id;
+                    else
+                        failure = "The user was created, but could not be found again to save its factory access.";
                 }
 
                 if (response.success)
@@ -185,16 +191,24 @@
                     // the second saveAccess fails, so success is false and the dialog stays open.
                     // Because isNewRecord is unchanged, pressing save again calls saveUser again.
                     response = Helper_User.deleteAccess(user.id);
+                    if (!response.success)
+                        failure = "The user was saved, but its old factory access could not be removed.";
+                    List<string> failedFactories = new List<string>();
                     foreach (iMaterialCheckBox cb in flpFactories.Controls)
                     {
                         if (cb.Checked && !Helper_User.saveAccess(new Access() { id_user = user.id, code = cb.Code, description = cb.Description }).success)
+                        {
                             response.success = false;
+                            failedFactories.Add(cb.Description);
+                        }
                     }
+                    if (failedFactories.Count > 0)
+                        failure = "The user was saved, but access to " + string.Join(", ", failedFactories.ToArray()) + " could not be saved.";
                 }
 
                 // On failure the dialog stays open, so the user can correct the form and retry.
                 requestSuccess = response.success;
-                Helper.GenericMessage(requestSuccess ? "Successfully Saved!" : "Unable to save to server! \nPlease try again.");
+                Helper.GenericMessage(requestSuccess ? "Successfully Saved!" : "Unable to save to server! \n" + failure + retry);
 
                 if (requestSuccess)
                     Close();
